Checking a type or member for one attribute, or fetching it, currently builds every attribute it carries, inherited ones included, which is wasteful when done repeatedly during conversion. Lookups should create only attributes of the requested type, and presence checks none, with the same answers as today.

Both GetAttribute and HasAttribute call GetCustomAttributes(true), which asks reflection for everything attached to the provider, inherited attributes included. Each of those has to be constructed from metadata before the LINQ filter looks at its type, and most are then thrown away. HasAttribute needs only a yes or no, yet pays the full price. EnumConverter calls it with EnumIntAttribute on a model type, so it probably runs again for many parsed values.

ICustomAttributeProvider already offers narrower questions. GetCustomAttributes(typeof(T), true) filters by type before constructing, and IsDefined(typeof(T), true) answers presence without constructing anything. I prefer these to remembering results per provider: that would add shared state and lifetime questions, and the first lookup would still be as wasteful. Both calls accept classes derived from T, as OfType and the is test do, and both keep inherit set to true.

Take a type carrying three attributes, exactly one of them a T. Today either method constructs all three; HasAttribute returns true and GetAttribute returns the one match. With the narrower calls, HasAttribute still returns true with none constructed, and GetAttribute returns the match with only that one constructed. For a type with two unrelated attributes, today's code builds both to arrive at false or null; the new code builds neither, and the explicit length check keeps the null. The one side effect a caller could notice is that constructors of unrelated attributes no longer run, so an exception thrown by one of them no longer surfaces here.

Tests should pin a direct match, a match through a subclass of T, an attribute inherited from a base class, and no match at all. An attribute marked Inherited = false on a base class deserves its own case on the target runtime, since presence now goes through IsDefined. With the LINQ operators gone from these two methods, the System.Linq import goes as well.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -165,13 +164,16 @@
         public static T GetAttribute<T>(this ICustomAttributeProvider attributeProvider) where T : Attribute
         {
             // Searches inherited attributes too and returns the first one of type T, or null when
-            // none matches.
-            return attributeProvider.GetCustomAttributes(true).OfType<T>().FirstOrDefault();
+            // none matches. Reflection does the filtering, so attributes of other types are never
+            // instantiated.
+            object[] matches = attributeProvider.GetCustomAttributes(typeof(T), true);
+            return matches.Length > 0 ? (T)matches[0] : null;
         }
         public static bool HasAttribute<T>(this ICustomAttributeProvider attributeProvider) where T : Attribute
         {
-            // Same inherited search as GetAttribute, but only reports whether any match exists.
-            return attributeProvider.GetCustomAttributes(true).Any(p => p is T);
+            // Same inherited search as GetAttribute, but only reports whether any match exists,
+            // which needs no attribute instance at all.
+            return attributeProvider.IsDefined(typeof(T), true);
         }
         /// <summary>
         /// Returns the attributes of type that are of type attr, searching ancestors when interit is true.
